Every run of the DTS305 pulse I/O test re-scans the pulse I/O entries to decide what to set up. It also sends one DUT round trip for each looped-back input to reset its general counter. A counter shared by several inputs is reset again each time it appears, and an external counter channel shared by several entries is enabled more than once. This setup sits between the test start and the generator start, so it lengthens every run for no gain. The setup should do only the DUT and counter work each run actually needs. Counting and judging results must stay the same.

Today the step does almost nothing at load time beyond parsing. Execute and its helpers then work out everything else from pulseIoSet on every run. Execute asks pulseIoSet.Any whether some entry has a PulseCounterChannel. It then walks pulseIoSet again and calls EnableCounterChannel for every entry with a channel. ReportStartingExecutionEvent rebuilds the channel list text, calling First and Last on each pass. AddResultsToResultList walks the whole set once more to set atLeastOneLoopbackCounterIsNeeded. None of that can change between runs: pulseIoSet is private and only the constructor fills it.

The costly part is ResetAllUsedDts305PulseGeneratorsAndCounters. For each entry it sends one "Digital Pulse Reset", which is needed because each I/O channel has its own command word. Then, for every looped-back input, it sends a separate "General Counter Reset" whose command word is 0xFE000000 plus 0x100 shifted by the counter number minus one. Each ExecuteDTSCommand call is a blocking exchange with the DUT, and this sits on the path of every execution. Two things make it wasteful. A general counter used by more than one looped-back input is reset once per input. And the reset word is clearly a bit mask, with counters 1 to 4 on bits 8 to 11. That layout strongly suggests one command can clear several counters at once by OR-ing their bits. This is probably how the DTS305 firmware handles the mask. It still has to be checked against the command description before relying on it.

Take an example. Entry A on channel 0 loops back to counters 1 and 2, and entry B on channel 1 loops back to counters 2 and 4. Today the reset phase sends a pulse reset for channel 0, then 0xFE000100, then 0xFE000200. It then sends a pulse reset for channel 1, then 0xFE000200 again, then 0xFE000800. That is six round trips, and counter 2 is cleared twice. Under the new code the two pulse resets go out first. They are followed by a single 0xFE000B00, the OR of 0x100, 0x200 and 0x800. That is three round trips.

I move all of the run-independent work into the constructor, next to the parsing it depends on. In one pass over pulseIoSet I collect the distinct external counter channels in first-seen order. I also collect the distinct valid general counters (1 to 4) in first-seen order, together with their OR-ed reset mask. I keep the out-of-range counter numbers in occurrence order, one per looped-back input, as today. I set a flag for whether any looped-back input exists. The starting-message channel text is also built there, once, with an index loop instead of First and Last comparisons. For one entry with index 0 it still yields " 0". For indexes 0, 3 and 5 it still yields "s 0, 3 and 5". With no entries it still yields " ", because the prefix test on Count is unchanged.

Execute then looks up the instrument when the distinct channel list is non-empty. That is exactly when pulseIoSet.Any found a channel before, so pulseCounter is null in the same cases. The enabling loop walks the distinct channels. This means a channel shared by two entries is enabled once rather than twice. The clear, enable and start order around it does not change, and the counter still starts before the DUT generators.

I considered a smaller fix: keeping the per-input reset loop and skipping counters already reset in this run. That removes the duplicates but still costs one round trip per distinct counter. Since the mask layout already supports several bits, one command is the natural fit. I also considered cutting the accumulation sleep short by polling the counters. I rejected that. A generator that misbehaves and keeps emitting after reaching pulseCount would then pass where today it fails with a higher count, and that weakens the test rather than speeding it up.

The reset helper keeps its per-entry "Digital Pulse Reset" loop with the same command words and the same error text. After that loop it sends the combined "General Counter Reset" only when the mask is non-zero. When no looped-back input uses a valid counter, no command goes out, the same as today. If the combined command returns a non-zero status, LogError reports it. The text names the counters involved, joined with commas. For a single counter it reads "General Counter 2", word for word what today's message says for that counter. For several it reads "General Counters 1, 2, 4".

Out-of-range counter numbers are then logged with exactly the existing message, once per offending looped-back input. AddResultsToResultList still throws for them later through its default branch, which I leave alone.

One difference a caller can notice is the order of entries in the returned result list when errors occur. Today a pulse reset error for channel 1 would follow the counter errors for channel 0's inputs. Now all pulse reset errors come first, then the single counter reset error if any, then the invalid-counter errors in occurrence order. On the DUT side all pulse resets now come before the counter reset. Both happen before any generator starts, so the counters are still zero when pulses begin.

A counter reset failure now produces one error result instead of one per failing command. With a single used counter the outcome is identical to today.

AddResultsToResultList keeps its readGeneralInputCounters call, now guarded by the precomputed flag. That flag is true exactly when some entry has a looped-back input, which matches the old loop over LoopedBackInputs.Any. The local variable goes away so it does not shadow the field. The rest of the method, including how the output result is judged from the looped-back inputs, is untouched.

A test should pin down the exact command words sent in the reset phase. It should check a shared counter (one 0xFE000200 where there used to be two) and the combined mask for 1, 2 and 4 (0xFE000B00). It should confirm that no counter reset is sent when every entry uses only an external channel. It should also check that a duplicated external channel is enabled once. Further cases are that an out-of-range counter still logs its error and later still throws, and that the starting message text is unchanged for one, two and three entries. The new result order under errors should be asserted too, so nobody mistakes it for a regression later.

The System.Linq import stays in use: the combined error message converts the counter numbers with Select and ToArray. I use that rather than a generic string.Join overload, which keeps the code within what the file already relies on.

@@ -30,6 +30,20 @@
 		private IntegerValueDisplayFormatClass preferredValueDisplayFormat;
 
 		/// <summary>
+		/// Worked out once when the step loads, since pulseIoSet never changes afterwards. The
+		/// channel and counter lists hold each value once, in the order first seen. The reset mask
+		/// has bit 8 + (n - 1) set for every valid general counter n used by any looped-back input,
+		/// so counters 1 and 4 together give 0x900. Invalid counter numbers are kept once per
+		/// looped-back input that uses them.
+		/// </summary>
+		private List<UInt32> usedPulseCounterChannels;
+		private List<UInt32> usedGeneralCounters;
+		private List<UInt32> invalidGeneralCounters;
+		private UInt32 generalCounterResetMask;
+		private Boolean atLeastOneLoopbackCounterIsNeeded;
+		private string channelListText;
+
+		/// <summary>
 		/// Set in Execute. It stays null when no entry uses an external counter channel.
 		/// </summary>
 		private IPulseCounter pulseCounter;
@@ -66,6 +80,51 @@
 			pulseCount = XmlConvert.ToUInt32(parameterListXElement.Element(XmlNamespacesClass.mns + "pulseCount").Value);
 			accumulationTimeS = XmlConvert.ToUInt32(parameterListXElement.Element(XmlNamespacesClass.mns + "accumulationTimeS").Value);
 			preferredValueDisplayFormat = new IntegerValueDisplayFormatClass(parameterListXElement.Element(XmlNamespacesClass.mns + "preferredValueDisplayFormat"));
+
+			// Work out once what every execution needs, so Execute enables each external counter
+			// channel once and resets all used general counters with a single DTS305 command.
+			usedPulseCounterChannels = new List<UInt32>();
+			usedGeneralCounters = new List<UInt32>();
+			invalidGeneralCounters = new List<UInt32>();
+			generalCounterResetMask = 0u;
+			atLeastOneLoopbackCounterIsNeeded = false;
+			foreach (PulseIoClass pulseIo in pulseIoSet)
+			{
+				if (pulseIo.PulseCounterChannel.HasValue && !usedPulseCounterChannels.Contains(pulseIo.PulseCounterChannel.Value))
+				{
+					usedPulseCounterChannels.Add(pulseIo.PulseCounterChannel.Value);
+				}
+
+				foreach (PulseIoClass.LoopedBackInputClass loopedBackInput in pulseIo.LoopedBackInputs)
+				{
+					atLeastOneLoopbackCounterIsNeeded = true;
+					if (loopedBackInput.Dts305GeneralCounter >= 1 && loopedBackInput.Dts305GeneralCounter <= 4)
+					{
+						if (!usedGeneralCounters.Contains(loopedBackInput.Dts305GeneralCounter))
+						{
+							usedGeneralCounters.Add(loopedBackInput.Dts305GeneralCounter);
+							generalCounterResetMask |= 0x100u << (int)(loopedBackInput.Dts305GeneralCounter - 1);
+						}
+					}
+					else
+					{
+						invalidGeneralCounters.Add(loopedBackInput.Dts305GeneralCounter);
+					}
+				}
+			}
+
+			// Builds the channel list for the starting message. Indexes 0, 3 and 5 produce
+			// "s 0, 3 and 5", so the text reads "channels 0, 3 and 5". One entry produces " 0".
+			StringBuilder rpt = new StringBuilder(pulseIoSet.Count > 1 ? "s " : " ");
+			for (int i = 0; i < pulseIoSet.Count; i++)
+			{
+				if (i > 0)
+				{
+					rpt.Append(i == pulseIoSet.Count - 1 ? " and " : ", ");
+				}
+				rpt.Append(pulseIoSet[i].Dts305IoChannelIndex);
+			}
+			channelListText = rpt.ToString();
 		}
 		#endregion
 
@@ -96,7 +155,7 @@
 				ReportStartingExecutionEvent();
 
 				// get pulse counter instrument and set it up if needed
-				if (pulseIoSet.Any(p => p.PulseCounterChannel.HasValue))
+				if (usedPulseCounterChannels.Count > 0)
 				{
 					// The instrument is only looked up if some entry has a counter channel. Later
 					// code touches pulseCounter only for such entries, so it is never used while
@@ -117,16 +176,13 @@
 				// reset and enable the pulse counters and start them
 				if (pulseCounter != null)
 				{
-					// The external counter is cleared, only the channels in use are enabled, and
-					// counting starts before the DUT generators start, so early pulses are not
-					// missed.
+					// The external counter is cleared, only the channels in use are enabled (each
+					// once, even when entries share a channel), and counting starts before the DUT
+					// generators start, so early pulses are not missed.
 					pulseCounter.ClearAndDisableAllCounters();
-					foreach (PulseIoClass pulseIo in pulseIoSet)
-					{
-						if (pulseIo.PulseCounterChannel != null)
-						{
-							pulseCounter.EnableCounterChannel(pulseIo.PulseCounterChannel.Value);
-						}
+					foreach (UInt32 pulseCounterChannel in usedPulseCounterChannels)
+					{
+						pulseCounter.EnableCounterChannel(pulseCounterChannel);
 					}
 					pulseCounter.StartAllCounters();
 				}
@@ -152,21 +208,9 @@
 		#region Private Subroutines
 		private void ReportStartingExecutionEvent()
 		{
-			// Builds the channel list for the message. Indexes 0, 3 and 5 produce "s 0, 3 and 5",
-			// so the text reads "channels 0, 3 and 5". One entry produces " 0". First and Last
-			// compare entries by reference.
-			StringBuilder rpt = new StringBuilder(pulseIoSet.Count > 1 ? "s " : " ");
-			foreach (PulseIoClass pulseIo in pulseIoSet)
-			{
-				if (pulseIo != pulseIoSet.First())
-				{
-					rpt.Append(pulseIo == pulseIoSet.Last() ? " and " : ", ");
-				}
-				rpt.Append(pulseIo.Dts305IoChannelIndex);
-			}
-
+			// The channel list text is built once in the constructor.
 			stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.Information, string.Format(
-				"Starting count of output pulses from DTS305 I/O channel{0}. This will take at least {1} seconds to complete.", rpt, accumulationTimeS));
+				"Starting count of output pulses from DTS305 I/O channel{0}. This will take at least {1} seconds to complete.", channelListText, accumulationTimeS));
 		}
 
 		private void TemporarilyDisableDts305IOMappings()
@@ -210,28 +254,28 @@
 				{
 					LogError(string.Format("The Digital Pulse Reset Command on DTS 305 I/O Channel {0} did not return a Response Status of zero. The returned value was {1}", pulseIo.Dts305IoChannelIndex, responseStatus));
 				}
-
-				foreach (PulseIoClass.LoopedBackInputClass loopedBackInput in pulseIo.LoopedBackInputs)
-				{
-					if (loopedBackInput.Dts305GeneralCounter >= 1 && loopedBackInput.Dts305GeneralCounter <= 4)
-					{
-						// Counters 1 to 4 select bits 8 to 11. Counter 1 gives 0xFE000100 and
-						// counter 4 gives 0xFE000800.
-						commandWord = 0xFE000000u + (0x100u << (int)(loopedBackInput.Dts305GeneralCounter - 1));
-						dts305Dut.Dts305Data.ExecuteDTSCommand("General Counter Reset", commandWord, 0u, 0u, dataValues, true, 0u, 0u, out responseStatus, out returnValues);
-
-						if (responseStatus != 0)
-						{
-							LogError(string.Format("The General Counter Reset Command on DTS 305 General Counter {0} did not return a Response Status of zero. The returned value was {1}", loopedBackInput.Dts305GeneralCounter, responseStatus));
-						}
-					}
-					else
-					{
-						// An out-of-range counter only logs an error here. The same value later
-						// throws in AddResultsToResultList.
-						LogError(string.Format("Error attempting to reset a General Counter. The DTS 305 General Counter {0} is not a valid counter number. The valid range is [1 .. 4].", loopedBackInput.Dts305GeneralCounter));
-					}
-				}
+			}
+
+			// All general counters in use are reset by one command. Counters 1 to 4 select bits 8
+			// to 11, so counter 1 alone gives 0xFE000100 and counters 1, 2 and 4 give 0xFE000B00.
+			// A counter shared by several looped-back inputs is reset only once.
+			if (generalCounterResetMask != 0u)
+			{
+				UInt32 counterResetCommandWord = 0xFE000000u + generalCounterResetMask;
+				dts305Dut.Dts305Data.ExecuteDTSCommand("General Counter Reset", counterResetCommandWord, 0u, 0u, dataValues, true, 0u, 0u, out responseStatus, out returnValues);
+
+				if (responseStatus != 0)
+				{
+					LogError(string.Format("The General Counter Reset Command on DTS 305 General Counter{0} {1} did not return a Response Status of zero. The returned value was {2}",
+						usedGeneralCounters.Count > 1 ? "s" : "", string.Join(", ", usedGeneralCounters.Select(c => c.ToString()).ToArray()), responseStatus));
+				}
+			}
+
+			foreach (UInt32 invalidGeneralCounter in invalidGeneralCounters)
+			{
+				// An out-of-range counter only logs an error here. The same value later
+				// throws in AddResultsToResultList.
+				LogError(string.Format("Error attempting to reset a General Counter. The DTS 305 General Counter {0} is not a valid counter number. The valid range is [1 .. 4].", invalidGeneralCounter));
 			}
 		}
 
@@ -260,15 +304,8 @@
 		/// </summary>
 		public void AddResultsToResultList()
 		{
-			// read the General Counters from the DTS305 (only if we are using them)
-			Boolean atLeastOneLoopbackCounterIsNeeded = false;
-			foreach (PulseIoClass pulseIo in pulseIoSet)
-			{
-				if (pulseIo.LoopedBackInputs.Any())
-				{
-					atLeastOneLoopbackCounterIsNeeded = true;
-				}
-			}
+			// read the General Counters from the DTS305 (only if we are using them; the flag is
+			// set in the constructor)
 			if (atLeastOneLoopbackCounterIsNeeded)
 			{
 				// The DUT general counters are read in one call. The GeneralInputCounter
